How long a lock lasts is fixed at five minutes inside the lock lookup query, so no program can choose a shorter or longer lifetime for its locks. Rows whose time has passed also stay in tb_sys_Blockade until someone unblocks that exact object or deletes by guid. Sessions that end abnormally therefore leave stale rows behind, and nothing can clear them. A caller should be able to set the lock lifetime when creating the manager, with today's five minutes as the default. It should also be able to purge all expired rows, using the same rule the lookup uses, and learn how many were removed.

Today the class decides whether a lock is alive in exactly one place. The select in GetBlockade filters with datediff(minute, bl_timestamp, getdate()) <= 5. The five is a literal in the SQL text. Nothing else in the class knows about it, and no caller can change it. UpdateTimestamp exists to push bl_timestamp forward so that a holder keeps its lock. The window that refresh is racing against is invisible to callers, though. A program whose editors only refresh every ten minutes has no way to say so.

The second gap follows from the first. Expiry is only ever a filter on reads. Rows that fall outside the window are never removed by anything that looks at time. Unblock deletes by object, type and program, and Delete deletes by guid. Both need the caller to know exactly what it locked. When a client crashes, or its session guid is lost, its rows stay in the table for good. They do no harm to GetBlockade, because the filter hides them, but the table only grows.

I want both things to come from one number: the lock lifetime. The manager gets a second constructor that takes the lifetime in minutes. The existing one-argument constructor chains to it with a public constant of five. Every caller that builds the manager with just a connection, which is how it is built today, keeps exactly the present behaviour. The lifetime is stored in a readonly field next to the connection and exposed through a read-only property. That way code holding a manager can tell how often it needs to call UpdateTimestamp.

I considered leaving the window where it is and adding a lifetime argument to GetBlockade itself. The code argues against that. The window is not a property of one lookup. It is the rule that says what a live lock is, and the purge must apply the same rule. If the number were passed per call, a caller could look up with fifteen minutes and purge with five, and so delete rows it still treats as held. Fixing it once per manager keeps the lookup and the purge consistent by construction.

A setting in a configuration file would not fit either. The class takes everything it needs through its constructor and reads no settings. Its only outside sources are Environment.UserName and the workstation name used in Block.

The lifetime reaches SQL as an Int parameter, @bl_minutes, in the same way every other value in this class is passed. It is not formatted into the command text. The comparison keeps its form: datediff(minute, bl_timestamp, getdate()) <= @bl_minutes. This matters for the exact semantics. datediff in minutes counts minute boundaries crossed on the server clock, not elapsed seconds divided by sixty. I do not want the meaning of the default to shift by even a few seconds for existing users.

Here is an example. Take a row with bl_timestamp at 10:00:30 and the server clock at 10:05:10. datediff gives 5, because the boundaries 10:01 through 10:05 are crossed, so 5 <= 5 holds and GetBlockade returns the row, both now and under the default after the change. At 10:06:00 datediff gives 6 and the row disappears from lookups. That is true today and stays true with the default. If the manager is built with a lifetime of 15, the same row is still reported at 10:06:00 and keeps being reported until datediff reaches 16.

The purge is a new method that returns the number of rows deleted. I take that number straight from ExecuteNonQuery, which Block, Unblock, Delete and UpdateTimestamp already call and simply ignore. Its condition is the exact negation of the lookup's time filter: datediff(minute, bl_timestamp, getdate()) > @bl_minutes. Unlike GetBlockade it has no object, type or program filter, because its purpose is clearing rows that nobody will come back for. It also ignores user and guid, just as Unblock does. In the example above, at 10:06:00 with the default lifetime, the purge deletes the 10:00:30 row and returns 1. At 10:05:10 it leaves the row and returns 0.

NULL timestamps are an edge case I want to state rather than discover. If bl_timestamp is NULL, datediff yields NULL. Neither <= nor > is true for NULL. Such a row is therefore neither reported by GetBlockade, which is already the case, nor deleted by the purge. Block does not write bl_timestamp itself, so the column is probably filled by a default on the table. I am not going to guess at that. A purge that deletes rows it cannot date would be a new, destructive rule. It is better to leave those rows exactly as the lookup already treats them and say so in the method's summary.

Negative lifetimes make no sense. With -1, every row with a timestamp would be expired at once, and the purge would empty the table of every live lock. The new constructor throws ArgumentOutOfRangeException for a value below zero, naming the parameter and echoing the value. Zero I allow. It means a lock is live only while the server clock is still in the same minute as the last refresh. That is a strange setting but a well-defined one, and rejecting it would be arbitrary. The one-argument constructor passes five and can never hit the check, so current callers see no new exception.

Several comments become wrong or incomplete and need mending. The class summary should say that a row is an active lock only within the lifetime, and that the lifetime defaults to the constant unless the constructor is given another value. The GetBlockade summary currently says "refreshed recently". It should say "within the lock lifetime", while keeping its note that the row order is not defined. The comment in UpdateTimestamp says getdate() is the same clock GetBlockade measures against. That stays true, and the purge measures against the same clock, so I extend the remark to name it too. The new method carries the same one-line reminder next to its command text.

I leave the rest of the class alone. Block still inserts unconditionally. Unblock and Delete keep their filters. The shape of the entity GetBlockade builds does not change, so the column mapping and the NULL handling for each field are untouched. The only change in GetBlockade is one extra parameter and the placeholder in place of the literal. The parameter is added in the same Parameters.Add then Parameters[...].Value pattern as the rest.

Existing tests build the manager with Cl_Connection.Connection alone. They block, look up, unblock, delete by guid and refresh timestamps, and all of that keeps its current results under the default of five. For the new behaviour I would pin down five things. A manager built with -1 throws, and one built with 0 does not. LockLifetimeMinutes reports 5 for the one-argument constructor and the given value otherwise. A row whose timestamp is set several minutes into the past is hidden by a five-minute manager but returned by a fifteen-minute one. The purge removes that row under the five-minute manager, returns the count, and leaves a freshly refreshed row for another object in place, so a following GetBlockade for it is still not null. The purge also returns 0 when run immediately a second time.

One thing still has to be checked outside this class. Anything that runs the purge on a schedule should build its manager with the same lifetime the editing programs use. Otherwise a shorter lifetime on the purging side will delete locks that the editors still regard as held. That is the reason the lifetime is visible as a property rather than kept private.

@@ -7,15 +7,47 @@
 {
     /// <summary>
     /// Reads and writes lock rows in tb_sys_Blockade through the connection it is given. That
-    /// connection must already be open, because each command is run on it directly.
+    /// connection must already be open, because each command is run on it directly. A row counts
+    /// as an active lock only while its bl_timestamp is within the lock lifetime, which is
+    /// DefaultLockLifetimeMinutes unless another value is passed to the constructor.
     /// </summary>
     public class ClM_Blockade
     {
+        /// <summary>
+        /// The lock lifetime, in minutes, used when none is given.
+        /// </summary>
+        public const int DefaultLockLifetimeMinutes = 5;
+
         private readonly SqlConnection vrcConnection;
+        private readonly int vrcLockLifetimeMinutes;
 
         public ClM_Blockade(SqlConnection vrpConnection)
-        {
+            : this(vrpConnection, DefaultLockLifetimeMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given lock lifetime instead of the default. The value is compared with
+        /// datediff(minute, ...), which counts minute boundaries crossed on the server clock, so a
+        /// row stays active until that count exceeds the lifetime.
+        /// </summary>
+        public ClM_Blockade(SqlConnection vrpConnection, int vrpLockLifetimeMinutes)
+        {
+            if (vrpLockLifetimeMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("vrpLockLifetimeMinutes", vrpLockLifetimeMinutes, "The lock lifetime cannot be negative.");
+            }
+
             vrcConnection = vrpConnection;
+            vrcLockLifetimeMinutes = vrpLockLifetimeMinutes;
+        }
+
+        /// <summary>
+        /// The number of minutes a row stays active after its last refresh.
+        /// </summary>
+        public int LockLifetimeMinutes
+        {
+            get { return vrcLockLifetimeMinutes; }
         }
 
         /// <summary>
@@ -104,6 +136,27 @@
             }
         }
   
+        /// <summary>
+        /// Deletes every row whose bl_timestamp has fallen outside the lock lifetime, whatever
+        /// object, program, user or guid it belongs to, and returns how many rows were removed.
+        /// These are exactly the rows GetBlockade no longer reports; rows with a NULL bl_timestamp
+        /// are left alone.
+        /// </summary>
+        public int DeleteExpired()
+        {
+            using (SqlCommand vrlCommand = vrcConnection.CreateCommand())
+            {
+                // getdate() uses the server clock, the same clock GetBlockade measures against.
+                vrlCommand.CommandText = "delete from tb_sys_Blockade " +
+                                         "where datediff(minute, bl_timestamp, getdate()) > @bl_minutes";
+
+                vrlCommand.Parameters.Add("@bl_minutes", System.Data.SqlDbType.Int);
+                vrlCommand.Parameters["@bl_minutes"].Value = vrcLockLifetimeMinutes;
+
+                return vrlCommand.ExecuteNonQuery();
+            }
+        }
+
    /// <summary>
    /// Only rows held by this user are refreshed. If none match, nothing changes.
    /// </summary>
@@ -111,7 +164,8 @@
         {
             using (SqlCommand vrlCommand = vrcConnection.CreateCommand())
             {
-                // getdate() uses the server clock, the same clock GetBlockade measures against.
+                // getdate() uses the server clock, the same clock GetBlockade and DeleteExpired
+                // measure against.
                 vrlCommand.CommandText = "update tb_sys_Blockade set bl_timestamp = getdate() " +
                                          "where bl_obid = @bl_obid " +
                                          "and bl_obtype = @bl_obtype " +
@@ -133,8 +187,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row for the object was refreshed recently. Otherwise it returns the
-        /// first row read, and with several rows that order is not defined.
+        /// Returns null when no row for the object was refreshed within the lock lifetime. Otherwise
+        /// it returns the first row read, and with several rows that order is not defined.
         /// </summary>
         public ClE_Blockade GetBlockade(int vrpObjectId, int vrpObjectType, int vrpProgramId)
         {
@@ -144,15 +198,17 @@
                 vrlCommand.CommandText = "select * from tb_sys_Blockade " +
                                          "where bl_obid = @bl_obid " +
                                          "and bl_obtype = @bl_obtype " +
-                                         "and datediff(minute, bl_timestamp, getdate()) <= 5 " +
+                                         "and datediff(minute, bl_timestamp, getdate()) <= @bl_minutes " +
                                          "and bl_prid = @bl_prid";
 
                 vrlCommand.Parameters.Add("@bl_obid", System.Data.SqlDbType.Int);
                 vrlCommand.Parameters.Add("@bl_obtype", System.Data.SqlDbType.Int);
-                vrlCommand.Parameters.Add("@bl_prid", System.Data.SqlDbType.Int);
-
-                vrlCommand.Parameters["@bl_obid"].Value = vrpObjectId;
-                vrlCommand.Parameters["@bl_obtype"].Value = vrpObjectType;
+                vrlCommand.Parameters.Add("@bl_minutes", System.Data.SqlDbType.Int);
+                vrlCommand.Parameters.Add("@bl_prid", System.Data.SqlDbType.Int);
+
+                vrlCommand.Parameters["@bl_obid"].Value = vrpObjectId;
+                vrlCommand.Parameters["@bl_obtype"].Value = vrpObjectType;
+                vrlCommand.Parameters["@bl_minutes"].Value = vrcLockLifetimeMinutes;
                 vrlCommand.Parameters["@bl_prid"].Value = vrpProgramId;
 
                 using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
